When assigning a route and agency to an import format, a failed save leaves the caller's configuration holding the typed values, even if the user then cancels, so the program goes on working with an assignment that was never stored. A configuration whose save did not succeed should keep the route and agency it had.

The messages are also too vague. An empty route, a mistyped one and one too large for an integer all get the same warning, and the save error does not say what was being saved. Say what is wrong, mark the route box until its text changes, return the user to it, and name the format, route and agency in the save error. Accepted routes stay the same.

The part of this dialog that matters most when something goes wrong is the order of steps in `Aceptar`. It parses the route, writes `Conf.RutaCodigo` and `Conf.AgenciaCodigo`, and only then calls `Bl.Grabar(Conf)`. If the result is not `Ok`, it shows an error and returns with the dialog still open. Nothing puts the two fields back, and the comment above the first assignment says as much: the fields hold the typed values even when saving fails.

That would be harmless if `Conf` were private to the dialog, but `Ini` stores the very reference it is given. The import menu form creates the dialog and passes its current selection, `this.PlaGt.Seleccion`, straight to `Ini`. So the object being changed is the one the menu keeps using afterwards. After a failed save followed by Cancelar, that selection carries a route and agency that were never stored, and a later import from the same screen probably uses them.

Take a configuration with route 3 and agency A1. The user types 7 and B2, presses Aceptar, and `Grabar` returns a result that is not `Ok`. Under the present lines `Conf` now holds 7 and B2, and cancelling changes nothing about that. Under the new lines the values 3 and A1 are back in `Conf` before the error message appears, while the text boxes still read 7 and B2, so a retry needs no retyping.

I considered working on a copy of the configuration and handing the values over only after success. The trouble is that `Grabar` receives the object itself and, according to the class summary, inserts it when it was not stored yet. It probably fills in something on that object during the insert, and a copy would keep that from reaching the caller. Copying also needs knowledge of every field of the value object. Remembering the two fields this dialog touches and restoring them is smaller and leaves the successful path passing the same instance as today.

The restoring goes in a `finally` block guarded by a flag that is set from `r.Ok`. A plain check after the call would cover the ordinary failure, but not an exception leaving `Grabar`. The `ResultVO` return type suggests that errors normally come back as results, so an exception is probably rare, yet the caller's object deserves the same treatment in both cases. I do not catch the exception: it goes on to whoever handles it now, and only the two fields are put right on the way.

One related detail is where `Bl` is created. Today that happens after `Conf` has been written, so a constructor that throws would also leave the typed values behind. Creating it before the assignment step removes that gap without any extra handling, and it is still created once and reused on later tries.

The restored values are declared with `var`. The lines here show that an int can be assigned to `RutaCodigo` and a string to `AgenciaCodigo`, but the exact declared type of the route property belongs to the value object. Letting the compiler take that type means the old value goes back exactly as it came out, with no conversion in between.

The second weakness is the route warning. There is one `int.TryParse` and one text, "El código de ruta debe ser un número.", for every way of failing. For an empty box it is a roundabout way of saying that the code is missing. For 99999999999 it is misleading, because what the user typed is a number; it simply does not fit in an int. The user is told to do something they have already done.

To tell these cases apart I use `int.Parse` and catch `FormatException` and `OverflowException` separately, after a check for empty text. A second parse into a wider type would only move the limit, since a long enough string of digits overflows that type too. The single-argument `int.Parse` follows the same number style and current culture as the single-argument `int.TryParse`, so the set of accepted routes does not move: " 7 " still gives 7 after trimming, and a negative code is still accepted. Whether negative routes make sense is a business question, and I leave it alone.

With the new lines, an empty box gives "Falta el código de ruta.", 7a gives a message that quotes 7a and says it is not a whole number, and 99999999999 gives one that states the permitted range, built from `int.MinValue` and `int.MaxValue`. Because the reason comes back as a string, with null meaning valid, `Aceptar` keeps a single rejection branch and the three texts sit together in one place.

The warning also vanishes as soon as the message box is closed, and nothing then points to the box at fault. The editors already have an `ErrorText` property, so I set it to the same reason, and then give the route box the focus with its text selected. The mark must not outlive the mistake, so a handler on `EditValueChanged` clears it when the text changes. That event also fires when `Ini` fills the box, where clearing an empty mark does no harm.

The save error is just as bare: "¡Error al grabar la asignación!" names neither the format nor the values. I build the text from the route, the agency and the format label that `Ini` has filled. An empty agency is valid here, so it needs its own wording; otherwise the sentence would contain a dangling "y agencia". It still goes through `r.MsgE`, which presumably adds the detail held in the result, so that detail is not lost. How `MsgE` lays out a longer text still has to be checked on screen.

The comments need attention as well. The one stating that the fields keep the typed values after a failure becomes false and has to go, and the header, the class summary and the note in `Ini` should state the new promise, since it concerns the caller. On success nothing differs for the menu: `Conf` holds the trimmed values and the dialog closes with `DialogResult.OK`.

A test should pin down the state of the configuration first. Starting from route 3 and agency A1, a save that fails and one that throws must both leave 3 and A1, while a save that succeeds must leave the typed pair. A failure followed by a successful retry should end with the typed values too, which shows that restoring does not get in the way. For the route, empty text, 7a and 99999999999 should each give their own reason, and 2147483647 should pass while 2147483648 is refused as out of range.

@@ -2,7 +2,8 @@
  * Edits the route and agency with which a platform import format is imported, then saves them. The
  * caller passes the configuration to Ini, which fills the label and both text boxes. Aceptar
  * validates the route, writes both values into Conf, saves it and closes with OK, while Cancelar
- * closes without saving.
+ * closes without saving. A route that cannot be read is marked on its text box, and a save that
+ * fails gives Conf back the route and agency it had.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Asigna a un formato de importación de plataforma la ruta y la agencia con que se importa, y
     /// lo graba con ImportacionFijaConfiguracionesBLL (lo inserta si aún no estaba grabado).
+    /// Si no se puede grabar, el formato conserva la ruta y la agencia que tenía.
     /// </summary>
     public class ImportacionAsignacionForm : BaseForm
     {
@@ -45,39 +47,99 @@
         /// </summary>
         public void Ini(ImportacionFijaConfiguracionVO _Conf)
         {
-            // Ini must run before Aceptar, which writes into Conf.
+            // Ini must run before Aceptar, which writes into Conf. The object belongs to the caller,
+            // so it only keeps the typed values once they are saved.
             Conf = _Conf;
             labelControlFormato.Text = Conf.ImportadorCodigo + " " + Conf.ImportadorNombre;
             textEditRutaCodigo.Text = Conf.RutaCodigo.ToString();
             textEditAgenciaCodigo.Text = Conf.AgenciaCodigo;
         }
 
+        /// <summary>
+        /// Lee el código de ruta escrito. Devuelve null si es válido y, si no, el motivo del rechazo.
+        /// </summary>
+        private static string LeerRuta(string Texto, out int Ruta)
+        {
+            Ruta = 0;
+            if (Texto.Length == 0) return "Falta el código de ruta.";
+            try
+            {
+                Ruta = int.Parse(Texto);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "El código de ruta \"" + Texto + "\" no es un número entero.";
+            }
+            catch (OverflowException)
+            {
+                return "El código de ruta " + Texto + " está fuera de rango: debe estar entre " + int.MinValue + " y " + int.MaxValue + ".";
+            }
+        }
+
+        /// <summary>
+        /// Graba el formato con la ruta y la agencia dadas. Si no se graba, Conf recupera las que tenía.
+        /// </summary>
+        private ResultVO<ImportacionFijaConfiguracionVO> GrabarAsignacion(int Ruta, string Agencia)
+        {
+            var RutaAnterior = Conf.RutaCodigo;
+            var AgenciaAnterior = Conf.AgenciaCodigo;
+            bool Grabado = false;
+            try
+            {
+                Conf.RutaCodigo = Ruta;
+                Conf.AgenciaCodigo = Agencia;
+                ResultVO<ImportacionFijaConfiguracionVO> r = Bl.Grabar(Conf);
+                Grabado = r.Ok;
+                return r;
+            }
+            finally
+            {
+                // Runs for a failed result and for an exception alike, so the caller never keeps
+                // an assignment whose save did not succeed.
+                if (!Grabado)
+                {
+                    Conf.RutaCodigo = RutaAnterior;
+                    Conf.AgenciaCodigo = AgenciaAnterior;
+                }
+            }
+        }
+
         private void Aceptar()
         {
             int Ruta;
             // The route must parse as an int after trimming: " 7 " gives 7, while an empty box or
-            // "7a" shows the warning and leaves the form open.
-            if (!int.TryParse(textEditRutaCodigo.Text.Trim(), out Ruta))
-            {
-                XtraMessageBox.Show(this, "El código de ruta debe ser un número.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // "7a" shows the reason and leaves the form open.
+            string Motivo = LeerRuta(textEditRutaCodigo.Text.Trim(), out Ruta);
+            if (Motivo != null)
+            {
+                // The mark stays on the box after the message is closed, until the text changes.
+                textEditRutaCodigo.ErrorText = Motivo;
+                XtraMessageBox.Show(this, Motivo, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEditRutaCodigo.Focus();
+                textEditRutaCodigo.SelectAll();
                 return;
             }
-            // Conf is changed before Grabar runs, so its fields hold the typed values even when
-            // saving fails.
-            Conf.RutaCodigo = Ruta;
             // The agency is taken as typed, only trimmed; an empty agency is accepted.
-            Conf.AgenciaCodigo = textEditAgenciaCodigo.Text.Trim();
+            string Agencia = textEditAgenciaCodigo.Text.Trim();
             // Bl is created on the first Aceptar and reused on any later try.
             if (Bl == null) Bl = new ImportacionFijaConfiguracionesBLL();
-            ResultVO<ImportacionFijaConfiguracionVO> r = Bl.Grabar(Conf);
-            // On failure the dialog stays open, so the user can correct the values and retry, or
-            // cancel.
-            if (!r.Ok) { r.MsgE("¡Error al grabar la asignación!"); return; }
+            ResultVO<ImportacionFijaConfiguracionVO> r = GrabarAsignacion(Ruta, Agencia);
+            // On failure the dialog stays open with the typed values in the boxes, so the user can
+            // correct them and retry, or cancel.
+            if (!r.Ok)
+            {
+                string Valores = "ruta " + Ruta + (Agencia.Length == 0 ? " sin agencia" : " y agencia " + Agencia);
+                r.MsgE("¡Error al grabar la asignación de " + Valores + " al formato " + labelControlFormato.Text + "!");
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e) { Aceptar(); }
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
+        // A new text has not been checked yet, so the mark of the previous one is cleared.
+        private void textEditRutaCodigo_EditValueChanged(object sender, EventArgs e) { textEditRutaCodigo.ErrorText = string.Empty; }
 
         #region Diseño
         private void InitializeComponent()
@@ -108,6 +170,7 @@
             this.textEditRutaCodigo.Name = "textEditRutaCodigo";
             this.textEditRutaCodigo.Size = new System.Drawing.Size(100, 20);
             this.textEditRutaCodigo.TabIndex = 0;
+            this.textEditRutaCodigo.EditValueChanged += new EventHandler(this.textEditRutaCodigo_EditValueChanged);
             // 
             // labelControlAgencia
             //
